The adapter helpers can put a network adapter onto a fixed IPv4 address, mask and gateway through an elevated netsh call, but nothing can switch it back to automatic addressing. A tool that temporarily puts an adapter onto a device's subnet therefore leaves the machine on a static configuration. Callers need a way to return a named adapter to DHCP that behaves like the static setter: do nothing when DHCP is already on, refuse unusable names, and report success from netsh's exit code. They also need a way to ask whether an adapter currently uses DHCP.

Today SetIpNetworkAdapter is the only method here that changes the machine's configuration. It looks up the adapter by its NetworkInterface.Name and reads the first IPv4 unicast address and its mask. If DHCP is off and both already match, it returns true at once. Otherwise it checks the inputs and starts netsh with "interface ip set address \"name\" static ip mask [gateway 1]", using the runas verb so Windows asks for elevation. It waits for netsh to exit and treats exit code 0 as success. This is a one-way street. Once an adapter has been pinned to a static address, for example to reach a device on its own subnet, no helper can undo it, and the caller has to shell out to netsh on its own.

The missing half is the DHCP side. The netsh command for it is the same "interface ip set address" verb with the keyword dhcp in place of "static ip mask gateway". That one call releases the address, the mask and the default gateway together. So reverting needs no address or mask parameters, only the interface name.

I also want callers to be able to read the current mode without walking the interfaces themselves. The static setter already reads properties.GetIPv4Properties().IsDhcpEnabled for its early return. The new DHCP setter needs exactly the same fact for its own early return. A public query by interface name serves both the callers and the new setter. It follows the same lookup as GetIpAddress, a FirstOrDefault over NetworkInterface.GetAllNetworkInterfaces() matching on Name. Like GetIpAddress, it returns null when the name matches nothing. It also returns null when the interface has no IPv4 properties, whether GetIPv4Properties hands back null or throws NetworkInformationException for an interface without IPv4. A bool? fits here, because "not found" is neither DHCP nor static.

Next, the process launch. The netsh start block sits inline in SetIpNetworkAdapter and is about fifteen lines: the ProcessStartInfo with Verb "runas", CreateNoWindow false and UseShellExecute true, then Start, WaitForExit, the ExitCode comparison and Dispose. Copying that block into a second method would leave two places to keep in sync for the elevation details. I'd rather move it into one private helper that takes the argument string and returns whether netsh exited with 0. SetIpNetworkAdapter then builds exactly the argument string it builds today and returns the helper's result. The string is the same concatenation, including the " gateway 1" suffix only when the gateway is not blank. Start, WaitForExit and the exit-code test keep their order, so the static path behaves as before. The helper wraps the Process in a using block, so it is also disposed when Start throws, for instance when the user declines the elevation prompt. That exception still propagates exactly as it does now. The comment explaining runas and the exit-code rule moves with the code into the helper, so it stays accurate.

For the DHCP setter itself, I mirror the static setter's contract where it makes sense. If the adapter already obtains its address by DHCP, it returns true without running netsh. That matches the "nothing to do" early return on the static side and avoids a needless elevation prompt. A name containing a double quote is refused with false, because the name is wrapped in quotes in the netsh argument string, the same rule the static setter applies.

One place deliberately differs. SetIpNetworkAdapter dereferences the FirstOrDefault result without a check, so an unknown name throws NullReferenceException there. I do not touch that behaviour, because the task is about the missing DHCP path and callers of the static setter may rely on what they get today. The new method has no reason to inherit it, though. It asks the query first, and a null answer means there is nothing to revert, so it returns false. That also covers a null name, because no interface has a null Name, and it means Contains is never called on null.

I considered an optional flag that would also reset DNS servers via "interface ip set dns \"name\" dhcp". SetIpNetworkAdapter never sets DNS, so the revert should not touch DNS either. A second netsh call would also mean a second elevation prompt. Address, mask and gateway are exactly what the static setter changes, and exactly what the dhcp keyword restores, so the two methods stay symmetric.

Two examples. Suppose adapter "Ethernet" is static at 192.168.0.10 with mask 255.255.255.0. Today SetIpNetworkAdapter("Ethernet", "192.168.0.10", "255.255.255.0") returns true without launching anything, and afterwards there is still no helper to go back. With the new code, IsDhcpEnabled("Ethernet") returns false. SetDhcpNetworkAdapter("Ethernet") then starts netsh elevated with the arguments interface ip set address "Ethernet" dhcp and returns true when netsh exits with 0. A second call finds IsDhcpEnabled true and returns true immediately, with no process started.

Second, an unknown name such as "Foo". IsDhcpEnabled("Foo") returns null and SetDhcpNetworkAdapter("Foo") returns false without starting netsh. The static setter, asked the same, still throws as it does today.

The remaining edge cases concern timing and the state Windows reports. Right after the switch, Windows may still report the old address for a moment while DHCP negotiates. That does not affect the return value, which depends only on netsh's exit code. If DHCP was turned on but no lease arrives, IsDhcpEnabled still reports true, which is correct: it answers the mode question, not whether an address has been obtained.

Nothing else in the file needs to change for this. The subnet arithmetic, GetLocalIPv4, GetNetMaskIpV4 and PingDevice are unrelated. GetLocalIPv4, CheckWetherInSameNetWork and GetBroadcastAddress are what the device class probably relies on, and none of them is touched. The header comment at the top of the file describes SetIpNetworkAdapter as the one reconfiguring helper, so I extend it to mention the counterpart and the query. I also add a remark to the static setter's doc comment pointing to the DHCP method, so someone reading either one finds the other.

A test should pin down the parts that don't need elevation. First, IsDhcpEnabled returns null for a name no interface has. Second, for every name from GetInterfacesName it returns either null or the same value as that interface's GetIPv4Properties().IsDhcpEnabled. Third, SetDhcpNetworkAdapter returns false for an unknown name and for null without throwing. Fourth, for an interface whose IsDhcpEnabled is already true, it returns true; since that path never reaches RunNetshElevated, no prompt appears. The actual static-to-DHCP round trip needs an elevated session and a spare adapter, so it belongs in a manual check rather than the automated suite.

@@ -4,6 +4,9 @@
  * device and reconfigure an adapter. Each lookup walks NetworkInterface.GetAllNetworkInterfaces on
  * every call, and the helpers share no state. SetIpNetworkAdapter reads the current configuration
  * first and launches an elevated netsh process only when the requested static setting differs.
+ * SetDhcpNetworkAdapter is its counterpart: it hands the adapter back to DHCP and likewise runs
+ * netsh only when DHCP is not already enabled. IsDhcpEnabled reports the current mode of an
+ * adapter by name.
  */
 using System;
 using System.Diagnostics;
@@ -219,6 +222,41 @@
         }
 
         /// <summary>
+        /// Tells whether the IPv4 configuration of the named adapter is obtained by DHCP.
+        /// </summary>
+        /// <param name="interfaceName"></param>
+        /// <remarks>
+        /// Get Interface Name from <see cref="System.Net.NetworkInformation.NetworkInterface.Name"/>
+        /// </remarks>
+        /// <returns>
+        /// True for DHCP, false for a static configuration, and null when the name matches no
+        /// interface or the interface has no IPv4 properties.
+        /// </returns>
+        public static bool? IsDhcpEnabled(string interfaceName)
+        {
+            var networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(x => x.Name == interfaceName);
+
+            if (networkInterface == null)
+                return null;
+
+            IPv4InterfaceProperties ipv4Properties;
+            try
+            {
+                ipv4Properties = networkInterface.GetIPProperties().GetIPv4Properties();
+            }
+            catch (NetworkInformationException)
+            {
+                // Interfaces without IPv4 support may throw instead of returning null.
+                return null;
+            }
+
+            if (ipv4Properties == null)
+                return null;
+
+            return ipv4Properties.IsDhcpEnabled;
+        }
+
+        /// <summary>
         /// Setzt für einen Network-Adapter die Ip-Adresse
         /// </summary>
         /// <param name="interfaceName"></param>
@@ -226,6 +264,7 @@
         /// <param name="subnetMask"></param>
         /// <remarks>
         /// Get Interface Name from <see cref="System.Net.NetworkInformation.NetworkInterface.Name"/>
+        /// Use <see cref="SetDhcpNetworkAdapter"/> to return the adapter to DHCP.
         /// </remarks>
         /// <returns></returns>
         public static bool SetIpNetworkAdapter(string interfaceName, string ipAddress, string subnetMask, string gateway= null)
@@ -252,10 +291,49 @@
                 || (!string.IsNullOrWhiteSpace(gateway) && !IPAddress.TryParse(gateway, out _)))
                 return false;
 
-            var proc = new Process
-            {
-                StartInfo = new ProcessStartInfo("netsh",
-                            "interface ip set address \"" + interfaceName + "\" static " + ipAddress + " " + subnetMask + (string.IsNullOrWhiteSpace(gateway)?"":" " + gateway +" 1"))
+            return RunNetshElevated("interface ip set address \"" + interfaceName + "\" static " + ipAddress + " " + subnetMask + (string.IsNullOrWhiteSpace(gateway)?"":" " + gateway +" 1"));
+        }
+
+        /// <summary>
+        /// Returns the IPv4 configuration of a network adapter to DHCP, undoing a static setting
+        /// made with <see cref="SetIpNetworkAdapter"/>.
+        /// </summary>
+        /// <param name="interfaceName"></param>
+        /// <remarks>
+        /// Get Interface Name from <see cref="System.Net.NetworkInformation.NetworkInterface.Name"/>
+        /// </remarks>
+        /// <returns></returns>
+        public static bool SetDhcpNetworkAdapter(string interfaceName)
+        {
+            // An unknown name, or an interface without IPv4 properties, has nothing to revert
+            // and is refused with false.
+            var dhcpEnabled = IsDhcpEnabled(interfaceName);
+            if (dhcpEnabled == null)
+                return false;
+
+            // Returns true without running netsh when DHCP is already on. The single netsh call
+            // releases address, mask and gateway to DHCP. DNS servers are left as they are,
+            // because SetIpNetworkAdapter never sets them.
+            if (dhcpEnabled.Value)
+                return true;
+
+            // The interface name is wrapped in double quotes in the netsh arguments, so a name
+            // containing a quote is refused, as for the static setting.
+            if (interfaceName.Contains("\""))
+                return false;
+
+            return RunNetshElevated("interface ip set address \"" + interfaceName + "\" dhcp");
+        }
+
+        /// <summary>
+        /// Runs netsh with the given arguments in an elevated process and reports whether it
+        /// exited with code 0.
+        /// </summary>
+        private static bool RunNetshElevated(string arguments)
+        {
+            using (var proc = new Process
+            {
+                StartInfo = new ProcessStartInfo("netsh", arguments)
                 {
                     // The runas verb, which needs UseShellExecute, requests elevation. The call
                     // blocks until netsh exits, and only exit code 0 counts as success.
@@ -263,13 +341,12 @@
                     CreateNoWindow = false,
                     UseShellExecute = true
                 }
-            };
-
-            proc.Start();
-            proc.WaitForExit();
-            var ret = proc.ExitCode == 0;
-            proc.Dispose();
-            return ret;
+            })
+            {
+                proc.Start();
+                proc.WaitForExit();
+                return proc.ExitCode == 0;
+            }
         }
 
 
